Speed mode does avoidable work whenever the server answers or a room is initialised. Tracing in the controller is switched off, yet the whole field list is still turned into text and joined for each field response, then thrown away. Looking up a field, preparing the machines for the view and composing the header's level suffix all allocate temporary objects too. These steps run repeatedly as players move between rounds and fields, so they feed the garbage collector for nothing. Cut this waste. What the view, the app and the server receive must stay exactly the same.

The clearest waste is in tracing. Log has an empty body, but a C# call still evaluates its arguments before it enters the method. When a SpeedModeFields response arrives, the handler calls ToString on every field, collects the strings in an array, joins them with commas and wraps the result in a params array. All of it is garbage as soon as Log returns, and it happens for every field response.

The second source is the way the list is stored. _fieldInfos keeps the response as one flat array, so each consumer has to filter it again. CommandInitRoom runs Where to drop level 0 in a normal room, or FirstOrDefault to find level 0 in a speed mode room. It gathers the models in a growing List and then copies that List with ToArray to fill the command.

FindFieldByLevel has the same habit on a smaller scale. Its lambda captures the level parameter, so every call allocates a closure object and a delegate, and FirstOrDefault walks the array through an enumerator object. The SpeedModeEnter handler calls it whenever a list is loaded. None of these allocations is large, but in a Unity client small garbage adds up to collection pauses, and this work has no visible result.

The room header has a similar cost. In a speed mode room with a known current field, the level suffix is produced by formatting "({0})" with LevelName, and LevelName always returns the same text. The Format helper is probably a thin wrapper over string.Format, so a format string gets parsed to produce a value that never varies.

For tracing I put the Conditional attribute on Log. The compiler then omits every call, including the evaluation of its arguments, unless the named symbol is defined. I prefer this to an if-flag around each call, because a flag has to be repeated at every call site and the next one is easily forgotten. Deleting the calls would be just as cheap, but it would throw away messages somebody evidently wants to keep at hand. The body stays empty, so defining the symbol restores the calls as they are today and prints nothing new.

Conditional has one trap: an argument with a side effect would stop having it. In the field response, the arguments only read fields and build text, so nothing is lost there. The other trace calls in the controller probably follow the same pattern, but I should read through them once with that in mind. I state the rule in the comment on Log so that it holds for later calls as well.

For the list I split it once, on arrival. The non-zero levels go into _speedFields in response order, and the first level 0 field goes into _baseField. These are the two groups that CommandInitRoom needs, so the normal room can allocate an array of the right length and fill it directly. The split counts first and fills second, which avoids a growing list in that step too.

A dictionary keyed by level looks tempting for FindFieldByLevel, but it is the wrong tool here. There is probably only a handful of fields, and a dictionary would allocate its own tables for each response and need explicit handling for duplicate levels. A plain loop over a short array is cheaper and returns the first match, as FirstOrDefault does. Level 0 needs no loop, because _baseField already holds the answer.

I also considered keeping the finished models and sending the same ones again, which would save more. I decide against it, because a model carries a status and the view probably holds on to the ones it is given. Sharing instances across commands could let one command disturb another. Each InitRoom therefore still gets a fresh array of fresh models, and only the scaffolding around them disappears.

Skipping the rebuild when a new list equals the old one is another possible saving, and I leave it out for a similar reason. The view may rely on InitRoom to create its machines again after a change of screen. The equality of SpeedModeFieldInfo probably should not serve as that test without a close look either. The aim is less work per command, with the same commands in the same order.

Take a response with levels 0, 1 and 2 while the room type is NORMAL. Today three strings are built and joined for a trace nobody sees, then Where passes levels 1 and 2 into a List, and ToArray copies them into an array of two models. With the split, _baseField holds level 0 and _speedFields holds 1 and 2, and one array of length two is filled in that order. If FindFieldByLevel is then asked for 2, it returns the second entry, and for 7 it returns null. Both answers match today's.

The null cases need care. A null list means that no list has been loaded or that support was withdrawn, and the SpeedModeEnter handler uses that to decide whether to create a field on the spot. _speedFields takes over this role, so an empty response must give an empty array and never null. The split does that, since it always allocates the array. When support is withdrawn, both members are cleared together, so no stale level 0 field survives. A speed mode room whose list has no level 0 entry still fails on the null field when its model is made, exactly as it does now.

For the suffix, the level text becomes a constant, and the parenthesised form is a constant expression built from it. In a speed mode room with a current field, the header still receives "(极速)" after the server name, but no formatting takes place. In the other case the suffix stays string.Empty and is still concatenated, so even a null server name comes out as it does today. LevelName keeps its name and its value. The app code that shows the cut scene reads DisplayName and multiple, and neither is affected.

A test should pin down the outcome more than the allocations. For a mixed list it should check that a normal room gets the non-zero levels in response order, that a speed mode room gets exactly one model, and that a missing list gives an empty array. It should also cover two entries with the same level, where the first must win, and a list that arrives empty, after which an entered level is ignored instead of being created. The header text with and without a current field completes the set. The saving itself is easiest to confirm by looking at allocations in the Unity profiler when a field response arrives.

@@ -37,10 +37,15 @@
 
         bool _isSupported;
         /// <summary>
-        /// Field list from the last SpeedModeFields response. It is null until that arrives or
-        /// after the server reports no support, which makes FindFieldByLevel return null.
-        /// </summary>
-        SpeedModeFieldInfo[] _fieldInfos;
+        /// Fields with a non-zero level from the last SpeedModeFields response, in its order. It is
+        /// null until that arrives or after the server reports no support, which makes
+        /// FindFieldByLevel return null.
+        /// </summary>
+        SpeedModeFieldInfo[] _speedFields;
+        /// <summary>
+        /// First level 0 field of the same response, or null when there is none.
+        /// </summary>
+        SpeedModeFieldInfo _baseField;
 
         bool _isGaming;
         /// <summary>
@@ -142,7 +147,8 @@
             // enter messages then go down the no-list path, and queue clicks find no field.
             if (!_isSupported)
             {
-                _fieldInfos = null;
+                _speedFields = null;
+                _baseField = null;
                 ResetQueueStatus();
             }
         }
@@ -151,7 +157,7 @@
         {
             // Replaces the field list wholesale, then rebuilds the view's machines from it without
             // the switch flag.
-            _fieldInfos = response.fields.ToArray();
+            StoreFields(response.fields.ToArray());
             Log("Available speed mode fields: {0}", string.Join(", ",
                 response.fields.Select(r => r.ToString()).ToArray()));
             CommandInitRoom(false);
@@ -164,7 +170,7 @@
             // Without a field list, the entered level becomes a new field with multiple 0, and the
             // room is built after it is made current. With a list, an unknown level returns null
             // and the message is ignored.
-            if (_fieldInfos == null)
+            if (_speedFields == null)
             {
                 field = new SpeedModeFieldInfo()
                         {
@@ -247,31 +253,37 @@
         /// level 0 field is used. Without a field list, or for another room type, the view gets an
         /// empty array.
         /// </summary>
-        void CommandInitRoom(bool isFieldSwitched)
-        {
-            var fieldModels = new System.Collections.Generic.List<Model>();
-            if (_fieldInfos != null)
+        Model[] MakeFieldModels()
+        {
+            if (_speedFields != null)
             {
                 switch (_roomType)
                 {
                     case RoomType.NORMAL:
-                        foreach (var field in _fieldInfos.Where(f => f.level != 0))
-                            fieldModels.Add(field.MakeModel(Status.NotInQueue));
-                        break;
+                        var models = new Model[_speedFields.Length];
+                        for (var i = 0; i < models.Length; i++)
+                            models[i] = _speedFields[i].MakeModel(Status.NotInQueue);
+                        return models;
                     case RoomType.SPEED_MODE:
-                        var mField = _fieldInfos.FirstOrDefault(f => f.level == 0);
-                        fieldModels.Add(mField.MakeModel(Status.NotInQueue));
-                        break;
+                        return new[] { _baseField.MakeModel(Status.NotInQueue) };
                 }
             }
 
+            return new Model[0];
+        }
+
+        /// <summary>
+        /// The models are built anew for every command, so the view may keep the ones it is given.
+        /// </summary>
+        void CommandInitRoom(bool isFieldSwitched)
+        {
             this.SafePush(new Commands()
             {
                 type = Commands.Type.InitRoom,
                 roomType = _roomType,
                 onJump = ReceiveAction,
                 onQueue = ReceiveAction,
-                fieldModels = fieldModels.ToArray(),
+                fieldModels = MakeFieldModels(),
                 currentField = _currentField,
                 isFieldSwitched = isFieldSwitched,
             });
@@ -287,7 +299,7 @@
             // in parentheses and the field's multiple replaces the server's. Otherwise the base
             // values pass through unchanged.
             var levelSuffix = (isSpeedMode && _currentField != null)
-                                      ? "({0})".Format(_currentField.LevelName)
+                                      ? _currentField.LevelSuffix
                                       : string.Empty;
             var result = new Commands()
                          {
@@ -398,11 +410,52 @@
         /// </summary>
         SpeedModeFieldInfo FindFieldByLevel(uint level)
         {
-            if (_fieldInfos == null)
+            if (_speedFields == null)
                 return null;
-            return _fieldInfos.FirstOrDefault(f => f.level == level);
-        }
-
+            if (level == 0)
+                return _baseField;
+
+            foreach (var field in _speedFields)
+            {
+                if (field.level == level)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits the list once on arrival, so that lookups and machine building need no filtering.
+        /// If several fields have level 0, the first one counts.
+        /// </summary>
+        void StoreFields(SpeedModeFieldInfo[] fields)
+        {
+            var speedCount = 0;
+            foreach (var field in fields)
+            {
+                if (field.level != 0)
+                    speedCount++;
+            }
+
+            SpeedModeFieldInfo baseField = null;
+            var speedFields = new SpeedModeFieldInfo[speedCount];
+            var next = 0;
+            foreach (var field in fields)
+            {
+                if (field.level != 0)
+                    speedFields[next++] = field;
+                else if (baseField == null)
+                    baseField = field;
+            }
+
+            _speedFields = speedFields;
+            _baseField = baseField;
+        }
+
+        /// <summary>
+        /// Calls are compiled only when SPEED_MODE_TRACE is defined. Otherwise their arguments are
+        /// not evaluated either, so an argument must never have a side effect.
+        /// </summary>
+        [System.Diagnostics.Conditional("SPEED_MODE_TRACE")]
         void Log(string fmt, params object[] args)
         {
         }
@@ -427,7 +480,15 @@
         public bool IsValid { get { return multiple != 0; } }
 
         public string DisplayName { get { return roomType == RoomType.NORMAL ? "基础倍场" : "极速倍场"; } }
-        public string LevelName { get { return "极速"; } }
+        public string LevelName { get { return levelName; } }
+
+        /// <summary>
+        /// LevelName in parentheses, as the room header appends it to the server name. It is a
+        /// compile-time constant, so reading it allocates nothing.
+        /// </summary>
+        public string LevelSuffix { get { return "(" + levelName + ")"; } }
+
+        const string levelName = "极速";
 
         /// <summary>
         /// The model id is the decimal level, which ReceiveAction parses back and the view uses to
